The mover has a public Jump method that does nothing, so a jump button wired to it has no effect, and the "Jump" input is never read at all. Players can steer, boost and stop, but cannot get over anything in their path. Jumping should give the player a short upward burst while they are moving and standing on the ground. It should not stack into repeated jumps in mid-air, and it should not leave a stopped player hanging. How high and how long a jump lasts, and how close the ground must be, should be tunable per mover. A mover left at its default settings should behave exactly as it does today.

Jump is public and empty. The class drives the Rigidbody by assigning player.velocity on every physics step, so even a non-empty Jump that pushed the body upward would be overwritten on the next step. When moving, the heading comes from cameraposition with y forced to 4 and then divided by -4, so its y part is always -1. Velocity is then -1 times multipilier times sens downward, plus the horizontal part. When stopped, velocity is set to all zeros. Either way the vertical speed is decided by FixedUpdate alone, and any jump has to happen there too.

A one-off impulse from Jump, such as AddForce or setting velocity directly, would last a single step. So I give a jump a duration. Jump only arms a timer, and FixedUpdate, while the timer is running, replaces the y part of the velocity it has just computed with an upward speed. It then counts the timer down by Time.fixedDeltaTime. The velocity is therefore built in a local variable first and assigned to the body once, after the jump has had its say. The boost branch stays as it is, so a boosted jump keeps the boosted horizontal speed and only its vertical part changes.

Three public floats hold the tuning, in the same style as multipilier and BoostAmount: JumpSpeed for the upward speed, JumpTime for the duration in seconds, and GroundDistance for how far below the player's position a surface may be and still count as ground. A private jumpTimer holds the remaining time and is reset in Start, beside the other state set there.

Jump refuses in three cases. It refuses when Go_Stop is false. The stopped branch zeroes velocity every step, which cancels gravity's effect each step, so a player lifted while stopped would sink only very slowly and would look stuck in the air. It refuses while jumpTimer is still above zero, so pressing again mid-jump does not restart the climb. It also refuses unless Physics.Raycast straight down from Player.transform.position hits something within GroundDistance. Without that check, a player could start a new jump the moment the last one ended, still high up, and climb indefinitely. For the same reason as the first case, the stopped branch of FixedUpdate clears jumpTimer, so stopping halfway through a jump ends it instead of carrying it on.

For input, I read CrossPlatformInputManager.GetButton("Jump") in the moving branch next to the "Boost" read, and call Jump when it is held. Holding the button then jumps again on landing, much as holding "Boost" keeps boosting. The on-screen button can still call Jump directly. Jump does its own checks, so both paths behave the same. I use GetButton rather than GetButtonDown because a down-event can be missed between fixed steps. A held state, with the timer and ground checks, cannot fire twice in one jump.

Defaults matter because other code creates the component with AddComponent and sets only position, multipilier and BoostAmount. The new fields then stay at zero. A raycast with a maximum distance of 0 finds no ground, so Jump returns early. Even if it did not, JumpTime 0 would arm a timer that is not above zero. The moving and stopped velocities reach the body exactly as before. Existing calls to GoStop, Left, Back and Right touch none of the new state.

Here is one example with position (0,5,8) in view 0, multipilier 2 and a sensitivity of 1. Today the heading is (0,-1,2) and the velocity each step is (0,-2,4). With JumpSpeed 5, JumpTime 0.3 and the player on the ground, a jump makes the velocity (0,5,4) on every step while the timer is positive. At a 0.02 s step that is about 15 steps. After that it returns to (0,-2,4), and the steady downward drive plus gravity bring the player back to the ground. With "Boost" held and BoostAmount 2, the jump gives (0,5,8).

A second example is a stopped player pressing jump. Today nothing happens because Jump is empty. Afterwards, nothing happens either, because Go_Stop is false, and velocity stays (0,0,0). If the player stops mid-jump, the next step writes (0,0,0) and jumpTimer becomes 0, so the jump does not resume when GoStop is pressed again.

Tests should pin down several things. A fresh mover with default fields never changes vertical velocity after Jump. A moving, grounded mover with JumpSpeed and JumpTime set gets y equal to JumpSpeed on the next step, while x and z are unchanged. A second Jump during the jump does not extend it. Stopping clears the jump. Jump while stopped does nothing. The ground test needs a collider under the player within GroundDistance, plus a case with the player placed above that distance, where Jump must not start anything.

The header comment describes FixedUpdate only as turning the offset into a velocity. It gets one more sentence saying that a jump, started from the ground while moving, replaces the vertical speed for JumpTime seconds. The comment that explains the boost multiplication stays accurate, because that expression is unchanged apart from the variable it is assigned to.

@@ -2,7 +2,8 @@
  * Drives the player Rigidbody away from the CameraBack offset, so the player moves where the
  * camera looks, and puts the camera back at that offset after every physics step. Start reads the
  * sensitivity from GameData and leaves the player stopped. FixedUpdate turns the current offset
- * into a velocity. Back, Left and Right keep one active view index out of four, rotate the camera
+ * into a velocity. A jump, started from the ground while moving, replaces the vertical speed with
+ * JumpSpeed for JumpTime seconds. Back, Left and Right keep one active view index out of four, rotate the camera
  * by quarter turns and rebuild the offset, which also changes the direction of travel.
  */
 using UnityEngine;
@@ -14,6 +15,11 @@
     public Vector3 position;
     public int multipilier;
     public float BoostAmount;
+    // Upward speed applied while a jump lasts, and how long it lasts in seconds.
+    public float JumpSpeed;
+    public float JumpTime;
+    // How far below the player's position ground must be for a jump to start.
+    public float GroundDistance;
 
     private GameObject CameraBack;
     private GameObject Player;
@@ -28,6 +34,7 @@
     private bool[] View_direction;
     private bool Boost;
     private int View;
+    private float jumpTimer;
 
     private void Start()
     {
@@ -45,6 +52,7 @@
         View_direction = new bool[] { true, false, false, false };
         View = 0;
         TurnAmount = 1;
+        jumpTimer = 0f;
     }
 
     public void GoStop () {
@@ -54,10 +62,22 @@
     }
     public void Jump()
     {
+        // Jumps only while moving, from the ground, and not during another jump. A stopped
+        // player has its velocity zeroed every step and would be left hanging in the air.
+        if (!Go_Stop || jumpTimer > 0f)
+        {
+            return;
+        }
+        if (!Physics.Raycast(Player.transform.position, Vector3.down, GroundDistance))
+        {
+            return;
+        }
+        jumpTimer = JumpTime;
     }
 
     void FixedUpdate()
     {
+            Vector3 velocity;
             if (Go_Stop)
             {
                 // Forcing y to 4 and dividing by -4 turns the offset into a heading away from the
@@ -68,13 +88,27 @@
 
                 Boost = CrossPlatformInputManager.GetButton("Boost");
                 // While "Boost" is held, the speed is also multiplied by BoostAmount.
-                player.velocity = Boost ? (direction * multipilier * sens) * BoostAmount : (direction * multipilier * sens);
+                velocity = Boost ? (direction * multipilier * sens) * BoostAmount : (direction * multipilier * sens);
 
+                if (CrossPlatformInputManager.GetButton("Jump"))
+                {
+                    Jump();
+                }
             }
             else
             {
-                player.velocity = new Vector3(0,0,0);
+                velocity = new Vector3(0,0,0);
+                // A jump cannot go on once the player is stopped.
+                jumpTimer = 0f;
             }
+
+            // While a jump lasts, its upward speed replaces the downward part of the heading.
+            if (jumpTimer > 0f)
+            {
+                velocity.y = JumpSpeed;
+                jumpTimer -= Time.fixedDeltaTime;
+            }
+            player.velocity = velocity;
             
      Positioner();
     }
